The KML tests check signal-quality styles only as one mixed sequence, and Parked detection on a single stop. A broken threshold could go unnoticed if neighbouring rows mask it. Nothing checks that a stop of exactly five minutes gives no Parked event anywhere in the path, or that two long stops each give their own event with their own duration. The end-to-end run never checks the Parked duration, and the sites report never checks that its style references resolve. Add cases that pin each of these down.

The tests already describe the KML creator's rules. `PathHasAFolderADaySkipsZeroSpeedAndStylesBySignalQuality` feeds eight rows and compares one list of styles per day folder. Its comment states the thresholds: -89 is High, -90 and -99 are Medium, -100 is Low, and a GPS lag of 21 seconds gives NoConnection while 20 still gives High. Because all of these rows sit in one sequence, the test tells me only that the whole list matches. If the creator ever started taking a style from the previous or next report, a single list could still line up by accident, or the failure message would point at an index rather than at a boundary.

I want each boundary checked on its own, so I'll write a theory. Each case is one moving report with speed 50 and an explicit level and lag. I'll only use values the file already ties to a style. From the path test I take -89, -90, -99 and -100, lag 20 and lag 21 with level -80, and -80 with no lag, which the parked test and the path test both use. From the end-to-end test I take -85 High and -105 Low. That gives nine cases. A lone row cannot borrow from a neighbour, so a wrong threshold fails with the exact level in the case name.

The next part is finding the day folder for a single report. The path test already uses `Descendants(kml + "Folder").Skip(1)` to drop the device folder. The second-day folder there holds exactly one placemark for one report, so a single-report path should also give a day folder with one styled placemark. I'll take `.First()` after the skip and not depend on how many folders follow.

Parked detection is the second gap. `ParkedWhenMovingAgainMoreThanFiveMinutesAfterStopping` has two stops. The first restarts exactly five minutes after it began, and the second restarts at minute 12 after stopping at minute 6. It then asserts that the Detected Conditions folder holds a single placemark whose description contains "(00:06:00)". This proves that a 5-minute stop is not Parked only when it sits next to a 6-minute stop. The test does not isolate it. It also never shows what happens with two qualifying stops. A creator that reported only the first or only the last long stop would pass it.

For the isolated case I don't want to assume the Detected Conditions folder exists when nothing is detected. Taking `Single` on a folder that may be absent would test an unknown detail. I'll add a small helper that collects every Placemark in the whole path whose styleUrl is "#EventParked", in document order. "No Parked event" then becomes an empty array, whatever happens to the folder. The helper sits next to `Styles`, because both read styleUrl the same way.

The exactly-five test moves at minute 0, stops at minute 1 and moves again at minute 6. Under the rule in the existing test name, "more than five minutes", that gives zero Parked placemarks. I start with a moving row and end with one on purpose. The file says nothing about a path that ends while stopped, and I don't want to guess how a trailing stop is handled.

The two-stop test moves at 0, stops at 1 and restarts at 8, which is 7 minutes. It then stops at 10, has a second 0-speed row at 12, and restarts at 20. The existing test shows how that extra row is timed. There, 0-speed rows at minutes 6 and 8 and a restart at 12 gave "(00:06:00)", so a stop runs from its first 0-speed row. By the same reading, the second stop lasts 10 minutes. I expect two placemarks, both named "Parked" as in the end-to-end test, with descriptions containing "(00:07:00)" and "(00:10:00)" in that order. Document order should follow time order, since the day folders already come out chronologically.

The mixed path test also leaves its own Parked event unchecked. Its last 0-speed row is at minute 6 of the first day, and the next row is the following day at speed 30. That is a stop far longer than five minutes, which is probably why `folders.Length` is 3 rather than 2. In the end-to-end test the Detected Conditions folder comes after the one day folder, so here it is probably the third folder after the two days. I'll keep the root in a variable and assert that folders[2] is named "Detected Conditions". I'll also assert that the path holds exactly one Parked event. I won't assert its description text, because I'd rather not rely on how a stop close to a day long is formatted.

The end-to-end test's comment says the stop from 10:01 to 10:30 is reported as Parked, but the test only checks the name. This is the one place where the database path through `GenerateKML` and the executable is tested. Checking the duration there makes sure the duration survives the real run and not just the in-memory creator. The stop runs from 10:01 to 10:30, 29 minutes, so the description should contain "(00:29:00)". Both the TimeStamp values from UNIX_TIMESTAMP and the textual Time column differ by the same 29 minutes, so the session time zone does not matter. I'll extend the comment to say so.

The sites test checks styleUrls by list and checks the colour of SigQualHigh. Nothing ensures that "#SigQualNoConnection" and "#SigQualLow" point at Style elements that exist. A placemark pointing at a missing style renders with the viewer's default icon, which would hide the status the report exists to show. For every styleUrl from `Styles(document)` I'll assert that the document has a Style whose id, prefixed with "#", matches. `Assert.Contains` with a predicate states this directly. SigQualHigh's Style is already found under the Document element, so the other styles probably live there too.

Two concrete inputs show the difference. Take a lone report at level -90 with no lag. Today only the sequence list covers it, as its second entry. With the theory it is its own case expecting "#SigQualMedium". If the Medium threshold moved to -91, the failure would name the -90 case instead of a list position. Take the exactly-five path of moving, stop at 1 and moving at 6. Today no test runs it alone. With the new test, `Parked` of the created path must be an empty array, so a creator that used "five minutes or more" would fail there and not pass quietly.

I considered testing that coordinates stay invariant under a comma-decimal culture. The DataTable columns are untyped, though, so rows are stored as strings in whatever culture is current when they are added. Such a test would mostly check the test's own setup, not the writer, so I leave it out. I also keep to stops that end in movement and to thresholds the file already states. Every new expectation then follows from rules the existing tests already fix, and no check is loosened.

@@ -53,6 +53,12 @@
             return folder.Elements(kml + "Placemark").Select(p => (string)p.Element(kml + "styleUrl")).ToArray();
         }
 
+        private static XElement[] Parked(XElement root)
+        {
+            // Every Parked placemark anywhere in the path, in document order.
+            return root.Descendants(kml + "Placemark").Where(p => (string)p.Element(kml + "styleUrl") == "#EventParked").ToArray();
+        }
+
         [Fact]
         public void GenerateKMLRunsTheProgramOnTheDevicesReports()
         {
@@ -65,7 +71,7 @@
                 // The window below is March 1 to 2, so the March 5 row falls outside it and three
                 // placemarks are counted. The 0-speed row at 10:01 is left out of the signal path,
                 // which leaves High (-85) and Low (-105). The stop from 10:01 to 10:30 is reported
-                // as Parked.
+                // as Parked, and its description gives the 29 minutes as (00:29:00).
                 var insert = new MySqlCommand("INSERT INTO DeviceReports (EventID, TimeStamp, deviceID, cellLevel, Valid, Lat, Lon, SOG, Alt, COG, Time, Voltage) VALUES " +
                     "('0x14', UNIX_TIMESTAMP('2026-03-01 10:00:00'), @d, -85, '1', 40.5, -105.25, 50, 1500, 90, '03/01/2026 10:00:00', 12.6), " +
                     "('0x14', UNIX_TIMESTAMP('2026-03-01 10:01:00'), @d, -95, '1', 40.6, -105.25, 0, 1500, 90, '03/01/2026 10:01:00', 12.6), " +
@@ -84,6 +90,7 @@
             Assert.Equal(new[] { "#SigQualHigh", "#SigQualLow" }, Styles(folders[0]));
             Assert.Equal("Detected Conditions", (string)folders[1].Element(kml + "name"));
             Assert.Equal("Parked", (string)folders[1].Element(kml + "Placemark").Element(kml + "name"));
+            Assert.Contains("(00:29:00)", (string)folders[1].Element(kml + "Placemark").Element(kml + "description"));
             Assert.Contains("Placemark Count: 3", File.ReadAllText("CallLog.txt"));
 
             // An unknown device has no rows, so GenerateKML returns false and logs this message.
@@ -115,6 +122,9 @@
             Assert.Equal("-105.1,40.1,0", (string)document.Element(kml + "Placemark").Element(kml + "Point").Element(kml + "coordinates"));
             // In aabbggrr form this is opaque green: alpha ff, blue 00, green ff, red 00.
             Assert.Equal("ff00ff00", (string)document.Elements(kml + "Style").Single(s => (string)s.Attribute("id") == "SigQualHigh").Element(kml + "IconStyle").Element(kml + "color"));
+            // Every styleUrl points at a Style defined in the same document.
+            foreach (string style in Styles(document))
+                Assert.Contains(document.Elements(kml + "Style"), s => "#" + (string)s.Attribute("id") == style);
         }
 
         [Fact]
@@ -134,11 +144,38 @@
             AddReport(reports, day.AddDays(1), -80, 30);
 
             // Skip(1) drops the outer device folder, which comes first in document order.
-            XElement[] folders = CreatePath(reports).Descendants(kml + "Folder").Skip(1).ToArray();
+            XElement root = CreatePath(reports);
+            XElement[] folders = root.Descendants(kml + "Folder").Skip(1).ToArray();
 
             Assert.Equal(3, folders.Length);
             Assert.Equal(new[] { "#SigQualHigh", "#SigQualMedium", "#SigQualMedium", "#SigQualLow", "#SigQualNoConnection", "#SigQualHigh" }, Styles(folders[0]));
             Assert.Equal(new[] { "#SigQualHigh" }, Styles(folders[1]));
+            // The third folder holds the stop from minute 6 until the next day, the only Parked
+            // event in the path.
+            Assert.Equal("Detected Conditions", (string)folders[2].Element(kml + "name"));
+            Assert.Single(Parked(root));
+        }
+
+        [Theory]
+        [InlineData(-80, 0, "#SigQualHigh")]
+        [InlineData(-85, 0, "#SigQualHigh")]
+        [InlineData(-89, 0, "#SigQualHigh")]
+        [InlineData(-90, 0, "#SigQualMedium")]
+        [InlineData(-99, 0, "#SigQualMedium")]
+        [InlineData(-100, 0, "#SigQualLow")]
+        [InlineData(-105, 0, "#SigQualLow")]
+        [InlineData(-80, 20, "#SigQualHigh")]
+        [InlineData(-80, 21, "#SigQualNoConnection")]
+        public void ALoneReportIsStyledByItsOwnLevelAndLag(int cellLevel, int gpsLagSeconds, string style)
+        {
+            // With one moving report the style cannot come from a neighbour, so each boundary
+            // is checked on its own rather than only in sequence as above.
+            DataTable reports = Reports();
+            AddReport(reports, day, cellLevel, 50, gpsLagSeconds);
+
+            XElement dayFolder = CreatePath(reports).Descendants(kml + "Folder").Skip(1).First();
+
+            Assert.Equal(new[] { style }, Styles(dayFolder));
         }
 
         [Fact]
@@ -162,6 +199,41 @@
         }
 
         [Fact]
+        public void StopOfExactlyFiveMinutesIsNotParked()
+        {
+            DataTable reports = Reports();
+            // Moving, then stopped from minute 1 until moving again at minute 6: exactly 5
+            // minutes, which is not more than five, so no Parked event appears anywhere.
+            AddReport(reports, day, -80, 20);
+            AddReport(reports, day.AddMinutes(1), -80, 0);
+            AddReport(reports, day.AddMinutes(6), -80, 20);
+
+            Assert.Empty(Parked(CreatePath(reports)));
+        }
+
+        [Fact]
+        public void EachLongStopYieldsItsOwnParkedEventWithItsDuration()
+        {
+            DataTable reports = Reports();
+            // Two stops on one day: 7 minutes from minute 1 to 8, then 10 minutes from minute 10
+            // to 20. The 0-speed row at minute 12 belongs to the second stop, which is timed from
+            // its first 0-speed row as in the test above.
+            AddReport(reports, day, -80, 20);
+            AddReport(reports, day.AddMinutes(1), -80, 0);
+            AddReport(reports, day.AddMinutes(8), -80, 20);
+            AddReport(reports, day.AddMinutes(10), -80, 0);
+            AddReport(reports, day.AddMinutes(12), -80, 0);
+            AddReport(reports, day.AddMinutes(20), -80, 20);
+
+            XElement[] parked = Parked(CreatePath(reports));
+
+            Assert.Equal(2, parked.Length);
+            Assert.Equal(new[] { "Parked", "Parked" }, parked.Select(p => (string)p.Element(kml + "name")).ToArray());
+            Assert.Contains("(00:07:00)", (string)parked[0].Element(kml + "description"));
+            Assert.Contains("(00:10:00)", (string)parked[1].Element(kml + "description"));
+        }
+
+        [Fact]
         public void DevicePathRefusesANullOrAnEmptyTable()
         {
             // A null table and an empty one fail with different messages.
